Decryption with a password always turns the password into bytes as UTF-8 before hashing it. If the side that wrapped the session key hashed the password in another encoding, such as a Windows code page or UTF-16, the derived key does not match. The import then fails with no way around it, even though the caller knows the right password. Callers should be able to say which text encoding the password was hashed in. Existing callers that pass only the password must keep today's UTF-8 behaviour exactly.

Today DecryptWithPassword hashes the password through a single fixed line, Encoding.UTF8.GetBytes(ExchangePassword). The comment above that line already states the constraint: the wrapping side must hash the same encoding, or the derived key will not match. The method gives the caller no way to meet that constraint when the other side did not use UTF-8. The bytes go to CryptHashData, the hash goes to CryptDeriveKey, and that derived key unwraps the key blob in CryptImportKey. A different byte sequence for the same characters therefore ends in the "Не удалось импортировать сессионный ключ!" exception.

Take the password "пароль" as an example. In UTF-8 each of the six Cyrillic letters takes two bytes, so 12 bytes are hashed. In Windows-1251 the same password is six bytes, and in UTF-16 little-endian it is 12 bytes with a different layout. Only an ASCII password gives identical bytes in UTF-8 and a single-byte code page. That is probably why the fixed choice has gone unnoticed. Any non-ASCII password shared with a peer that hashes in a code page cannot be used at present.

I want the encoding to be a choice, not a global setting. So I am adding an overload of DecryptWithPassword that takes an Encoding after ExchangePassword. The existing five-argument signature stays as it is and forwards to the new one with Encoding.UTF8. Callers that rely on the current signature, and probably the ICPCrypto interface, keep compiling. They also hash exactly the bytes they hash today, because Encoding.UTF8.GetBytes is the same call they make now. A property on the class would also work, but it would leak between unrelated calls on the same instance. The encoding belongs to the one wrapped key being opened, so a parameter fits better.

The forwarding overload only calls the other one. The trace operation "Расшифровка" is therefore started and stopped once, inside the full method, and the finally block that releases the handles runs once, as it does now. Nothing before the hashing step changes. The streams are rewound and truncated in the same way, and the provider context and hash are created in the same order, so the messages and exceptions for those steps stay as they are.

A null encoding is treated as UTF-8 instead of being rejected. This keeps the new overload forgiving for callers that build the argument from optional configuration. It also means passing null behaves exactly like the old signature. I set this default at the top of the full method, before any stream is touched or any handle is opened. An explicit argument exception could be thrown before any native work, but a null leading to the documented default seems more useful here.

Encoding.GetBytes writes no byte-order mark, so choosing Encoding.Unicode or a UTF-8 instance that emits a preamble still hashes only the characters. That matters because a BOM would silently change the hash. I note it in the comment beside the GetBytes call, so nobody later swaps in a stream writer and picks up a preamble. Zeroing aPass after hashing still covers every byte, because the loop runs to aPass.Length whatever the encoding produced.

One edge case is a character the chosen encoding cannot represent, for example a Chinese character under Windows-1251. The default encoder fallback substitutes a question mark, so the hash is computed over a different password, and the import fails with the existing import message. I am not making the fallback strict. Doing so would change how the UTF-8 path treats lone surrogates, and the old behaviour has to stay. The failure still surfaces as a CryptoException, which is what callers already handle. On newer .NET runtimes code-page encodings such as 1251 probably need a registered encoding provider before Encoding.GetEncoding can return them. That is the caller's concern and does not affect this method.

The header comment at the top of the file says "The password's UTF-8 bytes are hashed". After this change that statement is true only for the default, so I reword it to say the password is encoded in the caller's chosen encoding, UTF-8 by default. The comment above GetBytes gets the same correction. The remaining comments stay accurate: the derived key still only unwraps the blob, and the GOST export-algorithm switch still happens afterwards.

A test should wrap a session key under a non-ASCII password hashed as Windows-1251. It should then check that the new overload with that encoding decrypts the data, and that the five-argument overload fails with the import CryptoException. A second case should check that the five-argument call and the new call with Encoding.UTF8 or with null produce identical plaintext. A third case should check that an ASCII password behaves the same under UTF-8 and a single-byte code page.

The change stays within what the file already uses. System.Text is already imported for Encoding, and no new native calls are needed. What remains is the two overload declarations with short documentation, the null default, the one GetBytes line, and the two comment corrections.

@@ -1,6 +1,7 @@
 /*
- * Decrypts a stream with a session key that arrives wrapped under a password. The password's UTF-8
- * bytes are hashed and a key is derived from the hash. For the GOST provider types that key's
+ * Decrypts a stream with a session key that arrives wrapped under a password. The password is
+ * encoded in the caller's chosen encoding (UTF-8 unless another is given), those bytes are hashed
+ * and a key is derived from the hash. For the GOST provider types that key's
  * algorithm is switched to the export algorithm. The derived key then unwraps the key blob passed
  * in key, and the IV is set on the imported key. The ciphertext is read in chunks of up to 1 MiB,
  * decrypted in place in unmanaged memory and written to plain, and the finally block releases each
@@ -13,8 +14,23 @@
 {
     public partial class CPCrypto_PInvoke : CPCrypto_Base, ICPCrypto
     {
+        /// <summary>
+        /// Decrypts encrypted into plain, hashing ExchangePassword as UTF-8.
+        /// </summary>
         public void DecryptWithPassword(System.IO.Stream encrypted, System.IO.Stream plain, byte[] key, byte[] IV, string ExchangePassword)
         {
+            DecryptWithPassword(encrypted, plain, key, IV, ExchangePassword, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts encrypted into plain, hashing ExchangePassword in PasswordEncoding. The
+        /// encoding must match the one the wrapping side hashed, otherwise the derived key
+        /// differs and the session key cannot be imported. A null PasswordEncoding means UTF-8.
+        /// </summary>
+        public void DecryptWithPassword(System.IO.Stream encrypted, System.IO.Stream plain, byte[] key, byte[] IV, string ExchangePassword, Encoding PasswordEncoding)
+        {
+            if (PasswordEncoding == null) PasswordEncoding = Encoding.UTF8;
+
             // StartLogicalOperation pushes onto the trace correlation stack; the matching
             // StopLogicalOperation in finally pops it even when a step throws.
             System.Diagnostics.Trace.CorrelationManager.StartLogicalOperation("Расшифровка");
@@ -47,9 +63,11 @@
                         throw new CryptoException("Не удалось создать хэш!",
                             new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
 
-                    // The password is hashed as UTF-8 bytes, so the side that wrapped the key must
-                    // hash the same encoding for the derived key to match.
-                    byte[] aPass = Encoding.UTF8.GetBytes(ExchangePassword);
+                    // The password is hashed as bytes in PasswordEncoding (UTF-8 through the
+                    // shorter overload), so the side that wrapped the key must hash the same
+                    // encoding for the derived key to match. GetBytes writes no byte-order mark,
+                    // so only the characters themselves are hashed.
+                    byte[] aPass = PasswordEncoding.GetBytes(ExchangePassword);
 
                     IntPtr ptrData = mm.AllocData(aPass, 0, -1);
                     if (!NativeMethods.CryptHashData(hHash, ptrData, (uint)aPass.Length, 0))
